Run on LC_68 only cleans up after itself when every step succeeds. If opening the table, loading, writing or event handling throws, the task's execution control stays on FormStack, Terminate is never reached, and a failed load leaves keys disabled. The record is also written once for every mode flag that is set, so it can be saved several times in one pass.

A failed run should leave the program as it found it, still pass the exception on, and refresh the view if a record was already saved. Each pass should save its record at most once. Successful runs should otherwise behave as today.

Run treats its sequence as if nothing in it can fail. It creates an ExecutionControl, adds it to FormStack.Stack, opens the table, loops over RowLoadData, queues the refresh through TaskFinalize, calls Terminate and only then removes the control. Those last three calls are plain statements after the loop. Any exception from InitDatabase, from a load, from Write or from ApplicationEvents jumps straight past all three, and nothing in the method catches up on the work that was skipped.

The worst leftover is the stack entry. FormStack.Stack is reached through a type name, so it is shared beyond this one object, and a control that stays there outlives the task that pushed it. Whatever consults the stack afterwards probably takes the dead task for a live one. If the stack holds two entries before Run and Write throws, it holds three afterwards under the present code. With the control taken off in a finally block it is back to two by the time the caller sees the exception.

RowLoadData has a smaller version of the same weakness. It sets DisableKeys to true on entry and clears it by hand before each of its three returns. That covers every return but not an exception: if DataInitialize throws, for instance out of ReinitSource, the flag on the control is still true. A single try/finally around the body clears it on all ways out, and it also spares the next person who adds a return from having to remember the reset.

The writing part has a different fault in the same stretch. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls the same Write with no arguments. If only one flag can be set at a time, that is merely long. Nothing in these lines guarantees it, though, and the comment above Run says outright that the record is written once per set flag. With create and update both true, one pass writes twice.

I fold the four tests into one condition joined with ||, with a single Write beneath it. With one flag set, the result is one write, as before. With create and update both set, it is one write where there used to be two. With no flag set, there is still none. I keep all four flags in the condition, delete mode included, because each of them leads to a write today and deciding that one of them should not is a separate question.

The refresh needs some thought once failures are handled. On a run that completes, TaskFinalize is called whether or not anything was written, and I want that to stay. On a run that fails, queuing a refresh regardless would be noise when the table never even opened. But if Write succeeds and ApplicationEvents then throws, the record is saved and the view is out of date. So I track whether a refresh is due: set after a successful write, and set again when the loop ends normally.

Going through the cases with that flag: InitDatabase throws, the flag is false, and no refresh is queued. Write throws on the first pass, the assignment after it is not reached, and again nothing is queued. ApplicationEvents throws after the first write, the flag is true, and the refresh is queued before Terminate. The loop ends without any write, the assignment after the loop applies, and the refresh goes out just as it does now.

The cleanup takes two nested finally blocks rather than one. Terminate is public and virtual, and the comment at the top names it as the step before the pop, so I keep that order. An override could throw, and then a single flat block would skip the removal and bring the original problem back. Putting the removal in an inner finally means the control leaves the stack even then. If queuing the refresh itself threw, Terminate would be skipped but the control would still go, which I accept.

The control that is removed should be exactly the one that was added. The executionControl field is public and is overwritten at the start of every Run, so if the same object is run again from inside event handling, the outer call would come back to a field pointing at the inner control and remove that one. Holding the control in a local for both the push and the pop settles this. The field is still assigned before anything uses it, and it keeps its value after the run as it does now.

I considered catching the exception and reporting it from here, or returning a success value from Run. Neither fits. The browse that owns this task calls Run as a plain statement, so a swallowed error would look like a saved record, and a return value would go unread. Letting the exception travel on, with the state put right first, gives the caller the same error it gets now. One limit remains: if Terminate throws during the cleanup, its exception replaces the first one.

In RowLoadData most of the branching does nothing. modalResult starts as true and is then combined as modalResult || Keyboard.PoolEscKey(), so the right side is never evaluated and the value is always true. The inner test therefore always passes, and the real rule is just that any CurrentDataRow other than -1 ends the loop. I write that rule directly. Turning the dead key poll into a working cancel would be new behaviour, so I leave that idea out.

LoadDataResult is equally fixed, because DataInitialize ends in return true and its own comment says so. Its two branches in RowLoadData do the same work apart from the value returned, and the false one cannot be reached. I make DataInitialize return nothing and drop its unused row argument; it is private, so no other class can depend on its shape. A failed load then shows itself in one way only, as an exception, which is precisely what the finally blocks are there for.

The usual path should come out identical. With CurrentDataRow at -1, row 0 loads, the row becomes 0, ResetDirty runs and the answer is true; then row 1 finds 0 and answers false. That holds under both forms, so with one mode flag set there is one write, one round of events, a refresh, Terminate and the pop. I keep the loop although it makes a single pass, because RowLoadData is virtual and an override may well supply more rows.

Tests should pin down the failures more than the ordinary case. A write that throws must leave the stack at its earlier size, must have gone through Terminate, and must let the exception out. A load that throws must leave DisableKeys false. An event handler that throws after a successful write must still leave the refresh queued, while a failure in opening must not. Two mode flags set together must give one write. The browse also calls Terminate by itself, so a second call after a failed run has to stay harmless, which still needs checking.

@@ -2,6 +2,8 @@
  * Opens the bank-account table with fields Wskglownegokonta and Konto, ordered by key 1, and
  * writes records in a loop driven by RowLoadData. Run owns the sequence: push an ExecutionControl
  * onto FormStack, InitDatabase, the loop, a queued refresh event, Terminate, then pop the control.
+ * When a step throws, Run still terminates and pops the control, and queues the refresh only if a
+ * record was already written; the exception then goes on to the caller.
  * Each load resets the record identity and sets the main-account flag to false before any Write,
  * so a written record carries that flag cleared.
  */
@@ -63,7 +65,8 @@
 
 			/// <summary>
 			/// Queues the sum of the view-refresh and begin-table event codes through the keyboard
-			/// buffer; Run calls it after the loop and before Terminate.
+			/// buffer; Run calls it before Terminate, when the loop has ended or when a run fails
+			/// after a record was written.
 			/// </summary>
 			private void TaskFinalize()
 			{
@@ -80,42 +83,51 @@
 			}
 
 			/// <summary>
-			/// Each mode flag that is set triggers its own Write, so the record is written once per
-			/// set flag; ApplicationEvents runs after every pass.
+			/// Writes the record once per pass when any mode flag is set; ApplicationEvents runs
+			/// after every pass. The cleanup also covers a failed run, so the control that was
+			/// pushed always leaves FormStack before an exception reaches the caller.
 			/// </summary>
 			public virtual void Run()
 			{
-				executionControl = new ExecutionControl('M', true, true, true, true);
-				FormStack.Stack.Add(executionControl);
-				InitDatabase();
-				for (int recordcounter = 0; RowLoadData(recordcounter) == true; recordcounter++)
+				// Kept locally so that the control removed is the one that was added
+				ExecutionControl taskControl = new ExecutionControl('M', true, true, true, true);
+				bool refreshDue = false;
+				executionControl = taskControl;
+				FormStack.Stack.Add(taskControl);
+				try
 				{
-					if (executionControl.IsCreateMode)
+					InitDatabase();
+					for (int recordcounter = 0; RowLoadData(recordcounter) == true; recordcounter++)
 					{
-						tableSL_kont_bankowychLink0.Write();
+						if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+							|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
+						{
+							tableSL_kont_bankowychLink0.Write();
+							refreshDue = true;
+						}
+
+						executionControl.ApplicationEvents();
 					}
 
-					if (executionControl.IsUpdateMode)
+					// A completed run refreshes the view even if nothing was written
+					refreshDue = true;
+				}
+				finally
+				{
+					try
 					{
-						tableSL_kont_bankowychLink0.Write();
+						if (refreshDue)
+						{
+							TaskFinalize();
+						}
+
+						Terminate();
 					}
-
-					if (executionControl.IsSelectMode)
+					finally
 					{
-						tableSL_kont_bankowychLink0.Write();
+						FormStack.Stack.Remove(taskControl);
 					}
-
-					if (executionControl.IsDeleteMode)
-					{
-						tableSL_kont_bankowychLink0.Write();
-					}
-
-					executionControl.ApplicationEvents();
 				}
-
-				TaskFinalize();
-				Terminate();
-				FormStack.Stack.Remove(executionControl);
 			}
 
 			/// <summary>
@@ -134,47 +146,36 @@
 			}
 
 			/// <summary>
-			/// modalResult starts true, so the || keeps it true, and the early exit fires whenever
-			/// CurrentDataRow is not -1. Example: starting at -1, call 0 loads the record, sets
-			/// CurrentDataRow to 0 and returns true; call 1 sees 0 and returns false, so Run's loop
-			/// writes at most one record. DisableKeys is cleared on every return path.
+			/// Returns false whenever CurrentDataRow is not -1. Example: starting at -1, call 0
+			/// loads the record, sets CurrentDataRow to 0 and returns true; call 1 sees 0 and
+			/// returns false, so Run's loop writes at most one record. DisableKeys is cleared on
+			/// every way out, an exception included.
 			/// </summary>
 			public virtual bool RowLoadData(int RowNumber)
 			{
 				executionControl.DisableKeys = true;
-				bool LoadDataResult;
-				bool modalResult = true;
-				modalResult = (modalResult || Keyboard.PoolEscKey());
-				if (executionControl.CurrentDataRow != -1)
+				try
 				{
-					if (modalResult)
+					if (executionControl.CurrentDataRow != -1)
 					{
-						executionControl.DisableKeys = false;
 						return false;
 					}
-				}
 
-				LoadDataResult = DataInitialize(RowNumber);
-				executionControl.CurrentDataRow = RowNumber;
-				if (LoadDataResult)
-				{
+					DataInitialize();
+					executionControl.CurrentDataRow = RowNumber;
 					ResetDirty();
-					executionControl.DisableKeys = false;
 					return true;
 				}
-				else
+				finally
 				{
-					ResetDirty();
 					executionControl.DisableKeys = false;
-					return false;
 				}
-
 			}
 
 			/// <summary>
-			/// Always returns true. The reinit is skipped until InitDatabase has stored a source.
+			/// The reinit is skipped until InitDatabase has stored a source. A load that fails throws.
 			/// </summary>
-			private bool DataInitialize(int RowNumber)
+			private void DataInitialize()
 			{
 				tableSL_kont_bankowychLink0.ResetIdentity();
 				if ((DataSource0tableSL_kont_bankowych != null))
@@ -183,7 +184,6 @@
 				}
 
 				tableSL_kont_bankowychLink0.Wsk_glownego_konta.Tak_Nie_P = false;
-				return true;
 			}
 
 			public virtual bool ProcessKeys(bool sendKeyBack)
